A unit card keeps leftovers from an earlier state. Filling a card a second time puts another preview model on top of the first, and a card that becomes locked keeps the live model it had before. Updating the amount on a locked card writes a count onto it. A card that scrolls out of range while a popup is open can stay unclickable after the popup closes. A card should always match its latest data: one preview of the right unit or none, no count while locked, and clicks blocked exactly while a popup is open, at any distance.

The card has two entry points that decide what it shows. SetUnitData fills it from the outside, and Update adjusts it every frame from its distance to gridPos and from the open popups. Both are written as if each card goes through its states only once. As soon as a card is filled twice, or moves away at the wrong moment, something from the earlier state stays behind.

The clearest case is the preview. In the unlocked branch SetUnitData instantiates a prefab, parents it under Picture and stores it in unitModell. The field is simply overwritten, so the previous instance loses its only reference on the card but stays a child of Picture. Filling an unlocked card twice therefore leaves two models under Picture, three times leaves three, and each sits at the offset of the unit it was made for.

The locked branch has the mirror problem. When level is greater than buildingLevel it enables the sprite on Picture and picks an InactiveUnit_ image, but it does nothing about a model that an earlier unlocked call created. Take a card filled first with level 3 against building level 3, then with level 3 against building level 2. The first call gives a live model, and the second switches on the inactive image while the model is still there. After the change the second call leaves no model at all.

One remedy would be to tell callers to throw the card away and build a new one whenever its data changes. Nothing in SetUnitData says that, and the model is private to the card, so a caller has no clean way to tidy it up. The card creates the preview, so the card should also be the one that removes it. That keeps the signature as it is and makes a second call simply correct.

Within the card there is still a choice between always destroying the old model and keeping it when it still fits. I prefer keeping it. A refresh that changes only the count or the active flag has no reason to tear down a model and start its animation again. The prefab is picked purely by the unit's Type, so Type is the right thing to remember alongside the model. A null model or a different type means rebuild, and the same type means keep.

Keeping the model must not mean keeping stale details. The name comes from the AvailableUnits entry, not from the prefab, so two entries sharing a type would still differ there. For that reason the name, scale, position and rotation are applied on every call, whether the model is new or kept. Parenting, removing the Rigidbody and moving the hierarchy to the NGUI layer belong to a newly created instance and happen only then.

The placement numbers have to survive unchanged. Today a Bomb that attacks by air gets a y of -85, any other air unit -65, a Tank, Catapult or Mortar -20.5, and everything else -28.8, with z fixed at -70. I turn that chain into a small function that returns just the height, because x and z are the same in every case. A ground unit that is not one of the three named types still lands at (0, -28.8, -70), and an air unit of type Bomb still lands at (0, -85, -70).

Destroy in Unity is deferred until after the current Update loop but takes effect before rendering. So when a card switches from one type to another, the player never sees both models together, even though the old one may still be counted as a child for the rest of that frame. Setting unitModell to null straight away matters here, because the next check must not mistake the outgoing model for the current one. It also makes two calls within the same frame safe.

UpdateAmount is the second place where the state leaks. It writes the text without looking at the locked flag, so UpdateAmount(4) on a locked card shows "x4" where a locked card should show no count. I make it return early while the card is locked. Remembering the amount for later is unnecessary, since unlocking goes through SetUnitData, which takes a count of its own. On an unlocked card UpdateAmount(4) still gives "x4".

The collider is the third. The near branch, and the far branch up to 0.7, switch it off while ActivePopups is not empty and on again otherwise. Beyond 0.7 only Picture is hidden and the collider keeps whatever it last had. Suppose a card at distance 0.5 sees a popup open, so its collider goes off, and the card is then at 0.9 when the popup closes. The present lines leave the collider off until the card comes back within 0.7, and a new gridPos from a refresh can put it in the same spot.

The opposite also happens: a card that is already at 0.9 when a popup opens keeps its collider on and can take clicks behind the popup. Both come from the same gap, so I would rather state the rule once than add a third copy of the popup block. After the near and far branches, the collider is enabled exactly when no popup is open, whatever the distance. This is a visible difference for distant cards while a popup is showing, and it is the intended one.

Picture keeps its present rule in a single expression: it is active when the distance is at most 0.7 and no popup is open. At 0.3 or 0.5 without a popup it is on, at 0.9 it is off, and at exactly 0.7 it stays on because the present test is a strict greater-than. SetActive is called only when the state really differs, also beyond 0.7, where the present code calls it every frame. The call to SetDetails under 0.2 stays ahead of the popup check, so selecting a centred card happens in the same order as before.

Callers do not need to change. UnitProduction asks cards whether they are locked, and an army test looks up a card by its GetUnitType value and calls OnClickSelectUnit on it directly; neither depends on the collider or on how the model is stored. If other code looks up preview objects by name, the "Preview_" prefix is the same, though whether anything does so still has to be checked.

A test should fill one card twice with the same unit and find the same single model under Picture, then fill it with another type and, after a frame, find one model of the new kind. Filling it as locked should leave none, and UpdateAmount should then leave the count text alone. For the popup rule, a card beyond 0.7 should lose its collider while a popup is open and get it back after the popup closes, with Picture inactive throughout.

@@ -5,6 +5,7 @@
  * SetUnitData. Near that point the card grows, its widgets are raised above neighbouring cards,
  * and the card reports its unit id to UnitProduction. Open popups hide the preview and disable the
  * card's collider, so SetUnitData must run before Update's distance checks mean anything.
+ * SetUnitData may run again on the same card; the preview then follows the new data.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -90,11 +91,15 @@
 	/// </summary>
 	bool	locked;
 	/// <summary>
+	/// Unit Type that unitModell was created for; it has no meaning while unitModell is null.
+	/// </summary>
+	int		previewType;
+	/// <summary>
 	/// Index into Barracks.SP.AvailableUnits; it is also the value passed to UnitProduction.
 	/// </summary>
 	int		unitId;
 	/// <summary>
-	/// Preview instance parented under Picture; it is created only for unlocked cards.
+	/// The one preview instance parented under Picture; it is null while the card is locked.
 	/// </summary>
 	GameObject unitModell;
 
@@ -137,7 +142,8 @@
 	}
 
 	/// <summary>
-    /// Sets the data of the unit.
+    /// Sets the data of the unit. A further call on the same card replaces what the earlier one
+    /// showed.
     /// </summary>
     /// <param name="name">Name.</param>
     /// <param name="count">Count.</param>
@@ -163,6 +169,10 @@
 		// card, while 3 against 3 does not.
 		if (level > buildingLevel)
 		{
+			// The card may have been unlocked before; its live model must not stay with the inactive
+			// picture.
+			this.RemovePreview();
+
 			this.Picture.GetComponent<UISprite>().enabled = true;
 			// The sprite name comes from the Type of the AvailableUnits entry at index unitId, not
 			// from the id itself.
@@ -188,46 +198,7 @@
 		{
 			this.Picture.GetComponent<UISprite>().enabled = false;
 
-			// The prefab is chosen by unit Type, and each unlocked call creates a new instance
-			// under Picture.
-			this.unitModell = Instantiate(FightingCharacterController.SP.UnitPrefabs[Barracks.SP.AvailableUnits[this.unitId].Type], new Vector3(), new Quaternion()) as GameObject;
-			this.unitModell.name = "Preview_" + Barracks.SP.AvailableUnits[this.unitId].Name;
-			this.unitModell.transform.parent = this.Picture.transform;
-			// Removes physics from the preview so it stays where it is placed.
-			Destroy(this.unitModell.GetComponent<Rigidbody>());
-
-			// Applies the prefab's PreviewSize uniformly on all three axes.
-			this.unitModell.transform.localScale = new Vector3(this.unitModell.transform.GetComponent<AbstractCharacter>().PreviewSize, this.unitModell.transform.GetComponent<AbstractCharacter>().PreviewSize, this.unitModell.transform.GetComponent<AbstractCharacter>().PreviewSize);
-
-			// Vertical offset depends on the unit kind: a bomb uses -85, other air units -65,
-			// tank, catapult and mortar -20.5, and everything else -28.8; z is always -70.
-			if (Barracks.SP.AvailableUnits[this.unitId].AttackType == FightingUnits.AttackTypes.air)
-			{
-				if (Barracks.SP.AvailableUnits[this.unitId].Type == (int)UnitType.Bomb)
-				{
-					this.unitModell.transform.localPosition = new Vector3(0f, -85f, -70f);
-				}
-				else
-				{
-					this.unitModell.transform.localPosition = new Vector3(0f, -65f, -70f);
-				}
-			}
-			else if (Barracks.SP.AvailableUnits[this.unitId].Type == (int)UnitType.Tank
-				|| Barracks.SP.AvailableUnits[this.unitId].Type == (int)UnitType.Catapult
-				|| Barracks.SP.AvailableUnits[this.unitId].Type == (int)UnitType.Mortar)
-			{
-				this.unitModell.transform.localPosition = new Vector3(0f, -20.5f, -70f);
-			}
-			else
-			{
-				this.unitModell.transform.localPosition = new Vector3(0f, -28.8f, -70f);
-			}
-
-			this.unitModell.transform.rotation = Quaternion.Euler(15, 140, 345);
-
-			// Moves the whole model hierarchy onto the NGUI layer, the same layer as the card's
-			// widgets.
-			ChangeLayer.SetLayerRecursively(this.unitModell.gameObject, LayerMask.NameToLayer("NGUI"));
+			this.ShowPreview();
 
 			this.UnitBuildingLevel.text = string.Empty;
 
@@ -252,11 +223,87 @@
 	}
 
 	/// <summary>
+	/// Shows the live model of the current unit under Picture. A model of the same unit type is
+	/// kept; any other is replaced.
+	/// </summary>
+	void ShowPreview()
+	{
+		int unitType = Barracks.SP.AvailableUnits[this.unitId].Type;
+
+		if (this.unitModell == null || this.previewType != unitType)
+		{
+			this.RemovePreview();
+
+			this.unitModell = Instantiate(FightingCharacterController.SP.UnitPrefabs[unitType], new Vector3(), new Quaternion()) as GameObject;
+			this.unitModell.transform.parent = this.Picture.transform;
+			this.previewType = unitType;
+
+			// Removes physics from the preview so it stays where it is placed.
+			Destroy(this.unitModell.GetComponent<Rigidbody>());
+
+			// Moves the whole model hierarchy onto the NGUI layer, the same layer as the card's
+			// widgets.
+			ChangeLayer.SetLayerRecursively(this.unitModell, LayerMask.NameToLayer("NGUI"));
+		}
+
+		// Name and placement are applied to a kept model too, because they depend on the
+		// AvailableUnits entry and not only on the prefab.
+		this.unitModell.name = "Preview_" + Barracks.SP.AvailableUnits[this.unitId].Name;
+
+		// Applies the prefab's PreviewSize uniformly on all three axes.
+		float previewSize = this.unitModell.GetComponent<AbstractCharacter>().PreviewSize;
+		this.unitModell.transform.localScale = new Vector3(previewSize, previewSize, previewSize);
+		this.unitModell.transform.localPosition = new Vector3(0f, this.GetPreviewHeight(unitType), -70f);
+		this.unitModell.transform.rotation = Quaternion.Euler(15, 140, 345);
+	}
+
+	/// <summary>
+	/// Gets the vertical offset of the preview, which depends on the unit kind.
+	/// </summary>
+	/// <returns>The local y position under Picture.</returns>
+	/// <param name="unitType">Unit type.</param>
+	float GetPreviewHeight(int unitType)
+	{
+		if (Barracks.SP.AvailableUnits[this.unitId].AttackType == FightingUnits.AttackTypes.air)
+		{
+			return unitType == (int)UnitType.Bomb ? -85f : -65f;
+		}
+
+		if (unitType == (int)UnitType.Tank
+			|| unitType == (int)UnitType.Catapult
+			|| unitType == (int)UnitType.Mortar)
+		{
+			return -20.5f;
+		}
+
+		return -28.8f;
+	}
+
+	/// <summary>
+	/// Removes the live model, if the card has one.
+	/// </summary>
+	void RemovePreview()
+	{
+		if (this.unitModell != null)
+		{
+			// Destroy takes effect later in the frame, so the reference is dropped right away.
+			Destroy(this.unitModell);
+			this.unitModell = null;
+		}
+	}
+
+	/// <summary>
 	/// Updates the amount.
 	/// </summary>
 	/// <param name="amount">Amount.</param>
 	public void UpdateAmount(int amount)
 	{
+		// A locked card shows no count; SetUnitData supplies a new one when the card is unlocked.
+		if (this.locked)
+		{
+			return;
+		}
+
 		this.UnitCount.text = "x" + amount.ToString();
 	}
 
@@ -297,26 +344,6 @@
 			{
 				this.SetDetails();
 			}
-
-			// While any popup is open, the preview is hidden and clicks on the card are blocked.
-			if (PopupManager.Instance.ActivePopups.Count > 0)
-			{
-				if (this.Picture.activeSelf)
-				{
-					this.Picture.SetActive(false);
-				}
-
-				this.Item.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				if (!this.Picture.activeSelf)
-				{
-					this.Picture.SetActive(true);
-				}
-
-				this.Item.GetComponent<BoxCollider>().enabled = true;
-			}
 		}
 		else
 		{
@@ -333,31 +360,19 @@
 			this.UnitBuildingLevel.depth = 4;
 			this.UnitUpgradeStepBG.depth = 2;
 			this.UnitUpgradeStep.depth = 3;
-
-			// Beyond 0.7 only the preview is hidden; the collider keeps whatever state it last
-			// had.
-			if (distance > 0.7f)
-			{
-				this.Picture.SetActive(false);
-			}
-			else if (PopupManager.Instance.ActivePopups.Count > 0)
-			{
-				if (this.Picture.activeSelf)
-				{
-					this.Picture.SetActive(false);
-				}
-
-				this.Item.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				if (!this.Picture.activeSelf)
-				{
-					this.Picture.SetActive(true);
-				}
-
-				this.Item.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		}
+
+		// While any popup is open, the preview is hidden and clicks on the card are blocked. Beyond
+		// 0.7 the preview is hidden as well, but the collider still follows the popups, so no card
+		// stays blocked after the last popup has closed.
+		bool popupOpen = PopupManager.Instance.ActivePopups.Count > 0;
+		bool showPicture = distance <= 0.7f && !popupOpen;
+
+		if (this.Picture.activeSelf != showPicture)
+		{
+			this.Picture.SetActive(showPicture);
+		}
+
+		this.Item.GetComponent<BoxCollider>().enabled = !popupOpen;
 	}
 }
